The player popup shows the same buttons no matter whose entry was tapped. If I tap my own entry, for example on one of my chat lines, I can send myself a friend request, put myself on the blacklist, start a private chat with myself, or kick myself out of the room.

Please stop offering those four actions on the player's own entry and close up the remaining buttons. Looking up and the two delete actions should stay. Entries of other players, and entries without a known ID, must look as they do now, and every button must keep its current object name.

Create currently decides what to show from one thing only, the SocialType. It walks mTypeFunc[mType], instantiates a button for every handler name it finds, and labels it from mTypeButtonName at the same index. The friend data it receives is stored in mUserData for the handlers, but the loop never looks at it. An entry that belongs to the local player therefore gets the same buttons as anyone else's.

That matters because the handlers do not make up for it. The comment in ButtonFriendRequest says so outright: the request goes out at once, without the name and self checks done in SocialData.SendAddFriend. So a tap on my own entry followed by the friend button sends a request in which I am both sender and target. What the server does with that still has to be checked, but the client has no reason to offer it.

Four handlers only make sense towards somebody else: ButtonFriendRequest, ButtonBackListAddAsk, ButtonPrivateChat and ButtonKickout. I put them in a small static list, mOtherOnlyFunc, beside the two tables, and write it the way the tables are written. The rule then sits where a maintainer adds a new action, and the note above mTypeFunc points to it, so whoever adds a button is reminded to decide whether it applies to oneself.

I deliberately keep the two delete handlers out of that list. Today nothing in the popup stops a player from asking to befriend or blacklist himself, so an account may conceivably already hold its own ID in one of those lists. If I hid the delete buttons as well, the popup would no longer offer a way to clean that up. Looking oneself up is harmless and probably useful, so it stays too.

The alternative the code suggests is a self check inside each handler, perhaps with a toast. I decide against it. It would repeat the same condition in four methods and still show buttons that can only answer with a refusal. The popup exists to list what can be done with an entry, so the right moment to decide is when the list is built. Greying the buttons out would need a disabled look that I would have to invent for the prefab.

Another option is a separate SocialType for the own entry, with its own pair of lists. That would push the decision out to every place that opens the popup. The social user list and the team slots both call Show with a type, the data and their own object, and each would need to know the rule. Create already receives the data, so it can compare the ID itself and no caller has to change.

The comparison goes into IsOwnEntry, which matches dwF_UID against PlayerInfo.m_dwGameID. There is one trap. An ID of 0 marks a player who is not known, and the local ID could probably also still be 0 before it is filled in. A bare equality would then treat an unknown player as oneself and strip his buttons. Requiring a nonzero ID first keeps such entries exactly as they are now.

OfferedIndexes turns the type and the data into a list of indexes into mTypeFunc. I return indexes rather than handler names because the label tables are paired by index. If I filtered the names alone, the second button kept could easily pick up the label of the second table entry, which may belong to a different action. With the original index in hand, the label and the handler always come from the same position.

The same index also goes on as the object name. At present a button is called after its place in the table, and the UI tests click paths such as PopupButtons/1 and PopupButtons/3. If I numbered only the visible buttons, a given name could mean one action on my entry and another on someone else's. Keeping the table index means that within a type a name either refers to the action it always did or does not exist.

The position must not use that index, though. Today the y offset is -40 times the loop counter, which is also the table index. If an omitted action ever sits between two kept ones, that formula would leave a hole in the popup. The new loop uses the row, the place among the offered buttons, for the offset, so they always sit directly under each other. The bounds are still calculated after the loop, so the frame is measured from the buttons that really exist.

Take a local ID of 1001 and a CHAT entry whose dwF_UID is also 1001. CHAT has four actions. Under the present lines I get buttons "0" to "3" at y offsets 0, -40, -80 and -120, and the last three are the friend request, the blacklist and the private chat, all aimed at me. Under the new lines OfferedIndexes returns only index 0, so a single look-up button named "0" appears at offset 0.

Now take the same CHAT type with a dwF_UID of 2002. IsOwnEntry is false, OfferedIndexes returns 0, 1, 2 and 3, and row and index are equal on every pass. Names, labels, handlers and offsets come out as before. With a dwF_UID of 0 the result is the same full list, even if the local ID happens to be 0 as well, because the nonzero test fails first.

Error behaviour stays put. A type that is missing from mTypeFunc still throws KeyNotFoundException, now from the lookup inside OfferedIndexes, which Create calls after it has stored the type and the data, just as the present loop does. The popup should not end up empty for the types we have, since each one starts with a look-up action, and neither look-up handler is in mOtherOnlyFunc. A new type made up solely of actions for others would be empty on one's own entry, which a later author should keep in mind.

A test should open the popup with the local ID on a CHAT entry and check that "0" exists while "1", "2" and "3" do not. It should then open it with another ID and expect all four at their old offsets, and once more with an ID of 0 while the local ID is 0, again expecting all four. A further check on a MASTER entry with one's own ID should find the delete action still there under its usual name, since that is the choice most likely to be undone by accident.

@@ -2,10 +2,11 @@
  * Context popup of action buttons, shown at the current touch point for a player entry. Show loads
  * the container prefab, replaces any popup already open, places it under the touch and keeps it on
  * screen with LimitPos. Once the button prefab has loaded, Create builds one button per entry for
- * the given SocialType. A clicked button sends its method name as a message to the container,
- * where a Button handler acts on the static mUserData and then destroys the popup. Only one popup
- * is tracked, in the static mPopupButtons, and every handler reads the data from the last Create
- * call.
+ * the given SocialType, except that the player's own entry gets no button for actions meant for
+ * somebody else, such as a friend request. A clicked button sends its method name as a message to
+ * the container, where a Button handler acts on the static mUserData and then destroys the popup.
+ * Only one popup is tracked, in the static mPopupButtons, and every handler reads the data from
+ * the last Create call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// mTypeFunc lists handler method names and mTypeButtonName the matching labels. Create pairs
 	/// them by index, so both lists for a type must have the same length and order. A SocialType
-	/// missing from either dictionary makes Create throw KeyNotFoundException.
+	/// missing from either dictionary makes Create throw KeyNotFoundException. A handler that makes
+	/// no sense on the player's own entry must be named in mOtherOnlyFunc as well.
 	/// </summary>
 	static readonly Dictionary<SocialType, List<string>> mTypeFunc =
 		new Dictionary<SocialType, List<string>>() {
@@ -74,6 +76,17 @@
 			{SocialType.CLAN_APPLICATION, new List<string>() {"查看"}},
 		};
 
+	/// <summary>
+	/// Handlers that need another player as their target. OfferedIndexes skips them on the local
+	/// player's own entry. The two delete handlers are missing here on purpose: if the player's own
+	/// ID ever got into his friend list or blacklist, he must still be able to remove it.
+	/// </summary>
+	static readonly List<string> mOtherOnlyFunc =
+		new List<string>() {"ButtonFriendRequest",
+							"ButtonBackListAddAsk",
+							"ButtonPrivateChat",
+							"ButtonKickout"};
+
 	// Use this for initialization
 	void Start()
 	{
@@ -178,26 +191,62 @@
 	}
 
 	/// <summary>
-	/// Buttons are named "0", "1", … and stacked 40 units apart downward, and each click sends its
-	/// mTypeFunc name to mPopupButtons. The Frame sprite is then scaled to the container's widget
-	/// bounds plus 10 units and centred on them at z 1. A collider is added over the whole
-	/// container.
+	/// True when the entry is the local player. An ID of 0 stands for an unknown player and never
+	/// counts as the own entry, even while the local game ID is still 0.
+	/// </summary>
+	static bool IsOwnEntry(CMD_G_FriendData friendData)
+	{
+		return friendData.dwF_UID != 0 && friendData.dwF_UID == PlayerInfo.m_dwGameID;
+	}
+
+	/// <summary>
+	/// Returns the indexes into mTypeFunc of the actions to offer for this entry, in table order.
+	/// Another player's entry gets all of them. The own entry loses those in mOtherOnlyFunc: of the
+	/// four CHAT actions, for instance, only ButtonLookUp at index 0 is left.
+	/// </summary>
+	static List<int> OfferedIndexes(SocialType type, CMD_G_FriendData friendData)
+	{
+		List<string> funcs = mTypeFunc[type];
+		bool own = IsOwnEntry(friendData);
+		List<int> offered = new List<int>();
+
+		for (int i = 0; i < funcs.Count; i++)
+		{
+			if (own && mOtherOnlyFunc.Contains(funcs[i]))
+			{
+				continue;
+			}
+
+			offered.Add(i);
+		}
+
+		return offered;
+	}
+
+	/// <summary>
+	/// Each button is named after its index in mTypeFunc ("0", "1", …), so within a type a name
+	/// always means the same action, even when others are left out. The offered buttons are stacked
+	/// 40 units apart downward without gaps, and each click sends its mTypeFunc name to
+	/// mPopupButtons. The Frame sprite is then scaled to the container's widget bounds plus 10
+	/// units and centred on them at z 1. A collider is added over the whole container.
 	/// </summary>
 	static void Create(SocialType type, CMD_G_FriendData friendData)
 	{
 		mType = type;
 		mUserData = friendData;
 
-		int i = 0;
-		foreach (string func in mTypeFunc[mType])
-		{
+		List<int> offered = OfferedIndexes(mType, mUserData);
+		for (int row = 0; row < offered.Count; row++)
+		{
+			// The index picks name, label and handler; the row only sets the position.
+			int i = offered[row];
+			string func = mTypeFunc[mType][i];
+
 			GameObject btn = AssetBundleLoader.AddChild("DynamicPrefabs/Social/PopupButton", mPopupButtons);
 			btn.name = i.ToString();
-			btn.transform.localPosition = new Vector3(0, -40 * i, 0);
+			btn.transform.localPosition = new Vector3(0, -40 * row, 0);
 			btn.GetComponentInChildren<UILabel>().text = mTypeButtonName[mType][i];
 			GlobalMethod.RegistObjectMessage(btn, mPopupButtons, func, UIButtonMessage.Trigger.OnClick, true);
-
-			i++;
 		}
 
 		Bounds pos = NGUIMath.CalculateRelativeWidgetBounds(mPopupButtons.transform);
@@ -242,7 +291,8 @@
 	void ButtonFriendRequest()
 	{
 		// Sends the friend request at once, without the name and self checks done in
-		// SocialData.SendAddFriend.
+		// SocialData.SendAddFriend. The player's own entry never gets this button, see
+		// mOtherOnlyFunc.
 		HandleGameNetMessage.SendNetData(mByteFriendData
 										, CMD_GAME.MAIN_G_FRIEND_EVENT
 										, CMD_GAME.SUB_G_FRIEND_REQUEST);
